The destruction field looks exactly the same from the start of its pulsing phase to the end, so the player cannot tell when its protection is about to run out. Make the field's picture blink visibly during roughly the last second and a half of pulsing. How long the field lasts and what it hits must stay as they are, and outside that window it should look as it does today.

The pulsing phase has a fixed length, MAX_DURATION, which is 8500 milliseconds measured by time. The sprite is drawn with Color.White on every frame, whatever the state and however much of that time is gone. The only thing that varies in the draw call is the rectangle and the chosen sheet frame, and neither says anything about the time left. A field with eight seconds to go and one with a tenth of a second to go are therefore tinted identically, and the first hint of the end is probably the shrinking itself, which is too late to move the ship.

The tint argument is the natural place for a warning. I could make the sprite's size wobble instead, but the size comes from scaleFactor, which the hit area appears to share, so a wobble would either change what the field touches or make the picture disagree with it. Changing the tint leaves both alone. I also prefer to derive the blink from time rather than from the animation clock that advances in Draw: the warning then follows the same value that measures the phase, and needs no extra counter to reset.

The warning covers the last 1500 milliseconds, split into phases of 150. The remaining time divided by 150 and truncated gives a phase number, and odd phases use a dimmer tint with all four channels at 110. With time at 4250, the remaining time is 4250, so the sprite is white now and stays white. With time at 7100, 1400 milliseconds remain; today that draws white, while the new lines get phase 9 and draw the dim tint. At 7200, 1300 remain, the phase is 8 and the sprite is white again.

The edges work out well. At exactly 1500 remaining the strict comparison keeps the sprite white, and just below that the phase is 9, so the warning opens with a dim flash. The last phase is 0, which is white, so the blink ends on the normal tint. The check on Status.PULSATING matters as well: time may reach the full duration early in some cases, such as a hit that cuts the phase short, and that still has to be checked, but a field in any other state must not blink. If time equals MAX_DURATION while still pulsating, the phase is 0 and nothing flashes.

PlayerObject creates the field from itself, its location and the target's location, and that call needs no change because the constructor is untouched. A test would need the tint to be observable, which a draw call makes awkward, so a check in the running game is more realistic. It should pin down that the sprite is steady until 7000 milliseconds of pulsing, gives five dim flashes after that, and is steady in every other state.

@@ -47,6 +47,19 @@
         /// </summary>
         const float MAX_DURATION = 8500;
         /// <summary>
+        /// Length in milliseconds of the closing part of PULSATING in which the sprite blinks to
+        /// warn that the field is about to collapse.
+        /// </summary>
+        const float WARNING_DURATION = 1500;
+        /// <summary>
+        /// Milliseconds that each bright or dim phase of the warning blink lasts.
+        /// </summary>
+        const float WARNING_BLINK_DELAY = 150;
+        /// <summary>
+        /// Tint of the dim phases. Alpha is lowered along with the colors.
+        /// </summary>
+        static readonly Color warningTint = new Color(110, 110, 110, 110);
+        /// <summary>
         /// Used both as the lower scaleFactor bound that ends COLLAPSING and as the amount added to
         /// time on a damage hit.
         /// </summary>
@@ -242,10 +255,25 @@
             Rectangle framing = new Rectangle((int)(currentSpriteSheetRow * spriteWidth),
                 (int)(currentSpriteSheetCol * spriteHeight), (int)spriteWidth, (int)spriteHeight);
 
+            // Blinks near the end of PULSATING. The phase counts down with the time left: odd
+            // phases are dim, and the last one, phase 0, is drawn in the normal tint.
+            Color tint = Color.White;
+            float remaining = MAX_DURATION - time;
+
+            if (theState == Status.PULSATING && remaining < WARNING_DURATION)
+            {
+                int blinkPhase = (int)(remaining / WARNING_BLINK_DELAY);
+
+                if (blinkPhase % 2 == 1)
+                {
+                    tint = warningTint;
+                }
+            }
+
             // Begins and ends its own batch, so the call must not be nested inside another
             // Begin/End pair.
             GameObjectManager.spriteBatch.Begin();
-            GameObjectManager.spriteBatch.Draw(spriteSheet, bounds, framing, Color.White);
+            GameObjectManager.spriteBatch.Draw(spriteSheet, bounds, framing, tint);
             GameObjectManager.spriteBatch.End();
 
             // The animation clock advances in Draw. Once more than 50 ms has built up, it takes
